The game decides by itself whether to run fullscreen or in a window, purely by comparing the chosen resolution with the display. A 1600x900 choice on a 1920x1080 display is always windowed, and 1920x1080 there is always fullscreen. Let whoever sets up the scene force fullscreen or windowed for every size. Scenes that set nothing must keep today's automatic behaviour.

Today the choice between fullscreen and windowed rests on one comparison. Resize parses the width and height out of CurrentResolution and sets fullscreenFlag to true only when Screen.currentResolution is no larger than that size on both axes. Otherwise the flag is false. Nothing else feeds into the decision, so the size and the window mode are tied together. A smaller size cannot run fullscreen on a bigger display, which is a common wish on weak graphics hardware, and a size equal to the display cannot run in a window.

I want a setting on the component itself with three values: the present automatic rule, always fullscreen and always windowed. A single bool would cover only one of the two overrides, and two bools could contradict each other, so an enum fits better. A bool parameter on Resize is the other obvious route, but the Accept and Apply handlers call it with no arguments, and each caller would then need its own source for the value. Packing the mode into the CurrentResolution string would be worse, since that string is split on 'x' and compared with fixed sizes, and it is probably saved with the options. A public field on a MonoBehaviour appears in the Inspector, and every existing call picks it up unchanged.

Take a 1920x1080 display. With "1600x900" the present check asks whether 1920 <= 1600, which fails, so the flag is false. Under the new code Automatic still gives false, AlwaysFullscreen gives true and AlwaysWindowed gives false. With "1920x1080" both comparisons hold, so the flag is true today and stays true under Automatic, while AlwaysWindowed turns it to false. The override branches come before the comparison and never read the display size, so the outcome is the same on any monitor.

Automatic has to be the first enum member as well as the field's initial value. Scenes that already contain this component have no stored value for the new field, and both routes then lead to the current rule. Parsing stays ahead of the mode check, so a malformed string still throws whichever mode is set. A window as large as the display will probably have its border or title bar pushed off the screen; that is a consequence of asking for it, and I would not shrink the size behind the user's back. The setting applies the next time Resize runs, so a script that changes it at run time has to call Resize afterwards, and the field's comment should say so. The comments that describe the comparison as the only rule also need to mention the override.

A test should pin down the flag for each of the three modes with one size below the display's and one equal to it. The case that matters most is an untouched component: it must give windowed for 1600x900 and fullscreen for 1920x1080 on a 1920x1080 display, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies the resolution stored in CurrentResolution to the screen and updates the options screen
  * so that only the matching choice marker is shown. It parses the width and height from the string
- * to choose between fullscreen and windowed mode, then calls Screen.SetResolution for whichever of
+ * to choose between fullscreen and windowed mode, a choice that the windowMode setting can
+ * override, then calls Screen.SetResolution for whichever of
  * the six supported strings matches. The Accept, Apply and Cancel handlers call Resize after they
  * set CurrentResolution or reload the options.
  */
@@ -10,6 +11,17 @@
 using UnityEngine.UI;
 
 public class ResolutionsScript : MonoBehaviour {
+
+	// How Resize picks between fullscreen and windowed mode. Automatic must stay first, so that
+	// scenes without a stored value keep using it.
+	public enum WindowModes {
+		Automatic,
+		AlwaysFullscreen,
+		AlwaysWindowed
+	}
+
+	// Set in the Inspector. A change made while the game runs takes effect at the next Resize.
+	public WindowModes windowMode = WindowModes.Automatic;
 
 	public void Resize(){
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -25,10 +37,15 @@
 		string[] nameArray = globalVar.CurrentResolution.Split('x');
 		int widthWindow = Int32.Parse (nameArray[0]);
 		int heightWindow = Int32.Parse (nameArray[1]);
-		// Fullscreen is used only when the display's current resolution is no larger than the
-		// chosen size on both axes; for example, on a 1920x1080 display "1920x1080" is fullscreen
-		// and "1600x900" is windowed.
-		if ((Screen.currentResolution.width <= widthWindow) && (Screen.currentResolution.height <= heightWindow)) {
+		// AlwaysFullscreen and AlwaysWindowed hold for every size and ignore the display.
+		// In Automatic mode fullscreen is used only when the display's current resolution is no
+		// larger than the chosen size on both axes; for example, on a 1920x1080 display
+		// "1920x1080" is fullscreen and "1600x900" is windowed.
+		if (windowMode == WindowModes.AlwaysFullscreen) {
+			fullscreenFlag = true;
+		} else if (windowMode == WindowModes.AlwaysWindowed) {
+			fullscreenFlag = false;
+		} else if ((Screen.currentResolution.width <= widthWindow) && (Screen.currentResolution.height <= heightWindow)) {
 			fullscreenFlag = true;
 		} else {
 			fullscreenFlag = false;
